Clearing trash asks for confirmation without telling the player how much is about to go. The prompt only depends on the chosen quality, so one spare skill and forty look the same, and a player with nothing to clear still has to confirm before learning that. Recycling should not be a blind decision. The question should end with the number of skills in the current list that would be recycled, such as " (5)". When none qualify, the existing no trash message should appear straight away, with no question. Tapping before the list has arrived should do nothing. Which skills count as trash stays unchanged.

Today clearTrash parses the quality, turns swipe paging off and opens a choose tip whose text is the localized string for "SkillList_ClearTrash" plus that quality. It never looks at the skills. The scan lives only in sureClearTrash, which runs after the player has agreed. So the one step that knows how many skills will go comes too late to inform the decision, and that is the whole cause of the gap.

The information is already at hand. The scan walks skills, the filtered rows, and picks those whose prototype quality equals trashQuality, whose level is 1 or below and whose heroID is Pub_AutoID.errorInt. I want the same test to feed both the question and the request, because a number produced by a second, slightly different condition would be worse than no number. I therefore move the scan into one private method that takes a quality and returns the matching skill indexes. clearTrash uses only its Count, and sureClearTrash uses the list itself.

Take a list with three quality 2 skills at level 1 that nobody wears, one quality 2 skill at level 1 that a hero wears, and one loose quality 2 skill at level 4. Tapping with "2" today asks the plain SkillList_ClearTrash2 text. With the change it asks the same text followed by " (3)", since the worn one and the level 4 one fail the test. Tapping with "3" on that list today opens the SkillList_ClearTrash3 question and turns paging off, and only agreeing reveals that nothing matches. With the change the SkillList_NoTrash message appears at once and no question opens.

In that empty case I return before disableTurn. Paging is switched back on by the tip's closeEvent, and no tip exists on this path, so turning it off first would leave the list unable to turn pages. The order matters: count, maybe report and leave, and only then disable paging and open the tip.

I consider keeping the counted list in a field and sending exactly that once the player agrees. It would guarantee that the number and the request match, but the rows can probably be rebuilt by a data refresh while the tip is open, and a stored list could then name a skill that has since been equipped or upgraded. Scanning again on agreement judges each row by its present state, which is the safer side for something that destroys skills. The price is that the number can be slightly out of date in that rare case. It also means sureClearTrash must keep its own check for an empty result, so I leave that check where it is.

Counting at tap time brings one new hazard. The rows do not exist until the first refresh has run, and today clearTrash gets away with that because it never touches them. With the count in place, an early tap would throw on the null list. Reporting no trash at that moment would be a false statement, as nothing is known yet, so the tap simply does nothing. The waiting indicator probably blocks such a tap in practice, but I do not want to rely on that.

For the wording I append the number in brackets after the localized question instead of introducing a format string. A placeholder would need every language's text for every quality to change together, and any text that missed out would silently show no number. A bracketed number reads acceptably in any language, and the quality keeps picking the key exactly as before.

Tests should pin down that the number equals the count of indexes sent when the rows do not change in between, using a mix of worn, levelled and loose skills of one quality. They should also check that a quality without matches shows the message, opens no tip and leaves swiping active, and that a tap before any data arrives neither throws nor opens anything. A last case worth having is a tab filter that hides some matches, because the number must cover only the rows in the current list.

@@ -4,7 +4,8 @@
  * skill data. The playerSkillData event registered in OnEnable then runs refreshList, which
  * rebuilds skills and reloads the table. The table pulls counts and cells through the delegate
  * methods, and cell events come back as indexes into skills. Popups turn swipe paging off while
- * they are open and turn it back on from their closeEvent.
+ * they are open and turn it back on from their closeEvent. Clearing trash counts the matching rows
+ * first and asks only when there are some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -479,16 +480,32 @@
 	}
 
 	/// <summary>
-	/// The quality picks the localization key, e.g. "2" asks with SkillList_ClearTrash2, and is
-	/// kept for sureClearTrash.
+	/// The quality picks the localization key and is kept for sureClearTrash; the number of matches
+	/// follows the text, e.g. "2" with 5 matches asks with SkillList_ClearTrash2 plus " (5)". With
+	/// no match the no trash message shows instead and paging stays on. Does nothing before the
+	/// first refresh.
 	/// </summary>
 	private void clearTrash(string pQualityStr)
 	{
+		if(skills == null)
+		{
+			return;
+		}
+
 		trashQuality = int.Parse(pQualityStr);
 
+		int _trashCount = getTrashSkills(trashQuality).Count;
+
+		if(_trashCount == 0)
+		{
+			PopViewManager.showError(true,Localization.instance.Get("SkillList_NoTrash"));
+
+			return;
+		}
+
 		disableTurn();
 
-		TipChooseView tipChooseView = PopViewManager.showTipChoose(Localization.instance.Get("SkillList_ClearTrash" + trashQuality));
+		TipChooseView tipChooseView = PopViewManager.showTipChoose(Localization.instance.Get("SkillList_ClearTrash" + trashQuality) + " (" + _trashCount + ")");
 
 		tipChooseView.sureEvent += sureClearTrash;
 		
@@ -496,31 +513,42 @@
 	}
 
 	/// <summary>
-	/// Scans only the current filtered list. A skill qualifies at the chosen quality, level 1 or
-	/// below and unequipped; all matches go in one request, or the no trash message shows.
+	/// Scans again, so rows that changed while the question was open are judged by their present
+	/// state. All matches go in one request, or the no trash message shows.
 	/// </summary>
 	private void sureClearTrash()
 	{
-		List<long> _recycleSkills = new List<long>();
-		
+		List<long> _recycleSkills = getTrashSkills(trashQuality);
+
+		if(_recycleSkills.Count > 0)
+		{
+			PopViewManager.showWaiting();
+			
+			SkillDataRequester.requestSkillRecycleData(_recycleSkills);
+		}
+		else
+		{
+			PopViewManager.showError(true,Localization.instance.Get("SkillList_NoTrash"));
+		}
+	}
+
+	/// <summary>
+	/// Player skill indexes of the trash in the current filtered list. A skill qualifies at the
+	/// given quality, level 1 or below and unequipped.
+	/// </summary>
+	private List<long> getTrashSkills(int pQuality)
+	{
+		List<long> _trashSkills = new List<long>();
+
 		foreach(PlayerSkill skill in skills)
 		{
-			if(SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,skill.skillID).quality == trashQuality && skill.skillLevel <= 1 && skill.heroID == Pub_AutoID.errorInt)
+			if(SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,skill.skillID).quality == pQuality && skill.skillLevel <= 1 && skill.heroID == Pub_AutoID.errorInt)
 			{
-				_recycleSkills.Add(skill.skillIndex);
+				_trashSkills.Add(skill.skillIndex);
 			}
 		}
 
-		if(_recycleSkills.Count > 0)
-		{
-			PopViewManager.showWaiting();
-			
-			SkillDataRequester.requestSkillRecycleData(_recycleSkills);
-		}
-		else
-		{
-			PopViewManager.showError(true,Localization.instance.Get("SkillList_NoTrash"));
-		}
+		return _trashSkills;
 	}
 
 	public int numberOfCellInTableView(PageTableView pPageTable)
